When a level's XML data is wrong, loading stops with errors that say nothing useful. A misspelled or missing attribute such as pos.y ends in a bare NullReferenceException, and a value that is not a number ends in a generic format error. Neither says which element, which attribute or which level file is at fault. Malformed XML and an empty slot in the prefabs array fail the same way. Each of these failures should stop loading as it does today, but with a message that names the level data and the exact element, attribute or prefab slot, so that level authors can fix the file quickly.

Today StartLoading reads nine numeric attributes per element with float.Parse(obj.Attributes["..."].Value, CultureInfo.InvariantCulture). If the attribute is absent, the indexer returns null and .Value throws a NullReferenceException. If the text is not a number, float.Parse throws a FormatException whose message only says the input string was not in a correct format. The existing comment already admits the first case. In both cases the coroutine dies part-way through one prefab type, and nothing in the exception points at the tag, the element or the attribute. A level with dozens of elements of the same tag gives the author no clue where to look.

Start has the same weakness one step earlier. xmlDoc.LoadXml throws an XmlException that carries a line and position but does not name the level data. When several levels are built from XML, that leaves the author guessing which asset is broken. CountAssets loops over prefabs and reads pgo.name straight away. An unassigned inspector slot gives a NullReferenceException with no slot number. Because CountAssets runs in Start before the Invoke, this is the first place such a mistake shows up.

I want every one of these paths to keep failing, because a half-built level is worse than a clear stop. Each should fail with a message that says what is wrong and where. Skipping bad elements or empty slots would be the other obvious route, but that changes what gets spawned and hides mistakes in the data. So I keep exceptions and only make them say more.

For the attributes, I move the parse into one small method that takes the node, the attribute name and the element's position. It throws System.FormatException when the attribute is missing and again when float.TryParse rejects the value. Each message names the tag, the 1-based position among elements with that tag, the attribute, the offending text where there is one, and levelDataXmlFile.name. I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which are float.Parse's default styles, so every value accepted today is still accepted with the same result. StartLoading keeps a counter beside the inner foreach for the position, and the stale comment about the indexer returning null is rewritten. I write System.FormatException and System.InvalidOperationException in full rather than importing System, because a using System would make the bare Object in the obt field ambiguous with UnityEngine.Object.

Take an element Coin, third among the Coin elements in the file, with no pos.y attribute. Today it throws NullReferenceException: Object reference not set to an instance of an object. With the new method it throws a FormatException reading "LoadLevel: element <Coin> #3 in level data 'level1' has no 'pos.y' attribute." for an asset named level1. An element with rot.z="abc" gets the generic format message today. Afterwards it gets a message naming attribute 'rot.z', the element and its number, the value 'abc', and the reminder that a dot is the decimal separator.

For Start, I wrap LoadXml and rethrow a new XmlException whose message adds the asset's name in front of the original message, keeping the original as the inner exception. Callers that catch XmlException still do. In CountAssets I switch the foreach to an indexed for so that an empty slot throws System.InvalidOperationException naming the slot index and gameObject.name. The Unity == null check also catches destroyed references. StartLoading's own loop over prefabs needs no such check, because CountAssets always runs first and throws before the Invoke is scheduled.

Two things a caller could notice change. A missing attribute now surfaces as FormatException instead of NullReferenceException, and an empty prefab slot as InvalidOperationException. Nothing that succeeds today behaves any differently, and the loading bar stays up after a failure just as it does now. For a level built from a string at runtime, as some scenes probably do with new TextAsset(xml), the asset name may be empty, so the message shows ''. The element and attribute details still locate the problem.

A test should load XML with one element missing pos.y and check that the exception type is FormatException and that its message contains the tag, "#" plus the position, and "pos.y". A second case should use a non-numeric rot.z and check that the bad value appears in the message. A third should pass a prefabs array with a null at index 1 and expect "slot 1". A last one should confirm that well-formed data with values like "1.5" still spawns objects at the same positions.

@@ -35,7 +35,11 @@
 		{
 			count=0;
 			xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(levelDataXmlFile.text);
+			try{
+				xmlDoc.LoadXml(levelDataXmlFile.text);
+			}catch(XmlException e){
+				throw new XmlException("LoadLevel: level data '" + levelDataXmlFile.name + "' is not well-formed XML: " + e.Message, e);
+			}
 			// maxObjs must be counted before loading starts, because it is the divisor for the
 			// loading bar's progress.
 			CountAssets();
@@ -62,19 +66,22 @@
 	{
 		foreach(GameObject pgo in prefabs)
 		{
-			// A missing attribute makes the indexer return null and .Value throw; invariant
+			// A missing or non-numeric attribute stops loading with an exception naming the
+			// element, its position among elements of that tag and the attribute; invariant
 			// culture expects a dot as the decimal separator.
 			objects  = xmlDoc.GetElementsByTagName(pgo.name);
+			int index = 0;
 			foreach(XmlNode obj in objects){
-				float xPos	= float.Parse (obj.Attributes["pos.x"].Value, CultureInfo.InvariantCulture);
-				float yPos 	= float.Parse (obj.Attributes["pos.y"].Value, CultureInfo.InvariantCulture);
-				float zPos 	= float.Parse (obj.Attributes["pos.z"].Value, CultureInfo.InvariantCulture);
-				float xRot 	= float.Parse (obj.Attributes["rot.x"].Value, CultureInfo.InvariantCulture);
-				float yRot	= float.Parse (obj.Attributes["rot.y"].Value, CultureInfo.InvariantCulture);
-				float zRot 	= float.Parse (obj.Attributes["rot.z"].Value, CultureInfo.InvariantCulture);
-				float xScal = float.Parse (obj.Attributes["sca.x"].Value, CultureInfo.InvariantCulture);
-				float yScal = float.Parse (obj.Attributes["sca.y"].Value, CultureInfo.InvariantCulture);
-				float zScal = float.Parse(obj.Attributes["sca.z"].Value, CultureInfo.InvariantCulture);
+				index ++;
+				float xPos	= ReadFloatAttribute(obj, "pos.x", index);
+				float yPos 	= ReadFloatAttribute(obj, "pos.y", index);
+				float zPos 	= ReadFloatAttribute(obj, "pos.z", index);
+				float xRot 	= ReadFloatAttribute(obj, "rot.x", index);
+				float yRot	= ReadFloatAttribute(obj, "rot.y", index);
+				float zRot 	= ReadFloatAttribute(obj, "rot.z", index);
+				float xScal = ReadFloatAttribute(obj, "sca.x", index);
+				float yScal = ReadFloatAttribute(obj, "sca.y", index);
+				float zScal = ReadFloatAttribute(obj, "sca.z", index);
 				Vector3 pos = new Vector3(xPos,yPos,zPos);
 				Vector3 rot = new Vector3(xRot,yRot,zRot);
 				Vector3 scal = new Vector3(xScal,yScal,zScal);
@@ -109,13 +116,35 @@
 	}
 
 	void CountAssets() {
-		foreach(GameObject pgo in prefabs)
+		for(int i = 0; i < prefabs.Length; i++)
 		{
+			GameObject pgo = prefabs[i];
+			if(pgo == null){
+				throw new System.InvalidOperationException("LoadLevel: prefabs slot " + i + " on '" + gameObject.name + "' is empty; assign a prefab or remove the slot.");
+			}
 			objects  = xmlDoc.GetElementsByTagName(pgo.name);
 			foreach(XmlNode obj in objects){
 				maxObjs ++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one numeric attribute of a level element and says which element and attribute
+	/// are at fault when it is missing or not a number.
+	/// </summary>
+	float ReadFloatAttribute(XmlNode obj, string attributeName, int index) {
+		XmlAttribute attribute = obj.Attributes == null ? null : obj.Attributes[attributeName];
+		if(attribute == null){
+			throw new System.FormatException("LoadLevel: element <" + obj.Name + "> #" + index
+				+ " in level data '" + levelDataXmlFile.name + "' has no '" + attributeName + "' attribute.");
+		}
+		float result;
+		if(!float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)){
+			throw new System.FormatException("LoadLevel: attribute '" + attributeName + "' of element <" + obj.Name + "> #" + index
+				+ " in level data '" + levelDataXmlFile.name + "' is '" + attribute.Value + "', which is not a number (use a dot as the decimal separator).");
+		}
+		return result;
 	}
 
 	/// <summary>
